Calling CubePart.Setup more than once on the same part duplicates its blocks. A second call appends a fresh CubeBlock for every child next to the old ones. Code that walks the blocks then sees each cube twice, along with stale occupancy flags. Setup should rebuild the part from its current children so the result matches a single call, and the lists callers hold should stay in place.

Setup starts from whatever the part already holds. It reassigns name, locator, barrier, type, active and partID on each call. The blocks list is never emptied, though: the loop over the parent's direct children only ever calls blocks.Add, and a comment next to that call admits that a second Setup appends duplicates. The conductors list has the same weakness in a milder form. For an edge part it is replaced wholesale by the FindAll result. For a face part it is never touched, so anything left in it from earlier stays there. Every other field describes the part as it is now, while these two lists describe every call ever made.

A concrete case: an edge part whose parent has LOCATOR, BARRIER and four cube children, with one conductor under the barrier. The first Setup gives four blocks and one conductor. Today a second Setup gives eight blocks, because the first four CubeBlock records survive with their old isOccupied values, and one conductor, because that list was replaced. After the fix the second call gives four blocks and one conductor. A loop over cubePart.blocks that checks isOccupied would no longer meet a stale occupied copy beside a fresh free one.

One option is to assign new lists at the top of Setup. That would also empty them, but it swaps the list instances. Anything that kept a reference to cubePart.blocks or cubePart.conductors would then keep reading the old contents. I would rather clear both lists at the start and fill them again. For conductors, that means adding the FindAll result to the existing list instead of assigning it, so edge and face parts follow the same rule and the instance stays the same across rebuilds. The snake code builds a new CubePart and calls Setup once, so for that path nothing changes: it still gets the same blocks in child order and the same conductors.

One edge case changes. If Enum.Parse throws on an unknown name during a second call, the blocks are now already cleared, where before the earlier blocks were left intact. That seems right, since the part failed to rebuild and should not claim the old cubes. The comment on blocks.Add turns false and needs rewording. The rounding of child positions is already idempotent, because rounding a value that is already rounded to thousandths changes nothing, so a repeated call computes the same corner flags.

A test should call Setup twice on both a face part and an edge part. It should assert that the block count equals the number of direct children other than LOCATOR and BARRIER, and that the edge part's conductors are still a single entry. Ideally it should also check that the blocks list is the same instance before and after the second call.

@@ -40,6 +40,12 @@
 
         public void Setup()
         {
+            // Setup rebuilds the part from its current children, so records from an earlier call
+            // are dropped instead of piling up. The lists are emptied in place so references held
+            // elsewhere keep pointing at the live contents, and every block starts unoccupied.
+            blocks.Clear();
+            conductors.Clear();
+
             // Includes the parent and inactive descendants at any depth, so disabled or nested
             // LOCATOR and BARRIER objects are still found.
             List<Transform> transforms = parent.GetComponentsInChildren<Transform>(true).ToList();
@@ -60,7 +66,7 @@
                 barrier.gameObject.SetActive(false);
                 // Conductors are matched case-insensitively by name anywhere under the barrier,
                 // inactive ones included.
-                conductors = barrier.GetComponentsInChildren<Transform>(true).ToList().FindAll(x => x.name.ToLower().Contains("conductor"));
+                conductors.AddRange(barrier.GetComponentsInChildren<Transform>(true).ToList().FindAll(x => x.name.ToLower().Contains("conductor")));
             }
 
             // Removing EDGES_ lets a name such as EDGES_TopRight parse as TopRight; names that are
@@ -85,7 +91,7 @@
                     // Every block of an edge part counts as edge, whatever its position.
                     bool isEdge = type == CubePartType.Edge;
 
-                    // The list is not cleared, so calling Setup twice appends duplicate blocks.
+                    // The list was cleared at the start, so repeated calls yield one block per child.
                     blocks.Add(new CubeBlock(child, isCorner, isEdge));
                 }
             }
